The pending transfer store can only return every valid transfer, oldest first. Nothing in it tells which ones are about to lapse, and a transfer simply drops out of the list once its time is up. A page that wants to remind the user in time has to do the expiry arithmetic itself.

Let callers ask for the transfers that end within a time span they choose, soonest first, and ask a transfer how much time it has left, never less than zero. The existing listing, its order and the stored file format must stay as they are.

Today the store offers one view of its contents. Load takes the lock, reads the file and passes the result through Valid, which keeps entries whose ExpiresAt is later than the clock's now and orders them by CreatedAt. That suits a plain list of outstanding transfers, but it says nothing about urgency. The expiry moment is used only to decide whether an entry is in or out, so a transfer with two minutes left looks the same as one with a whole day left until it disappears.

The record already carries what is needed, since ExpiresAt is on every entry. What is missing is a question the store can answer with its own clock. A caller could filter the result of Load, but it would then bring a second clock, and the store's _time would no longer decide everything. The maintenance page already loads the pending list and cancels from it, so it is a natural place for a reminder, and it should not have to repeat this arithmetic.

I want two small pieces. The record gets TimeLeft, which takes a moment and returns the remaining time, or zero when the transfer has ended. The store gets LoadExpiring, which takes a span and returns valid transfers whose remaining time fits inside it. I make TimeLeft a method for a concrete reason: Write serializes the list directly, and a computed public property would by default be written to the JSON file as an extra field. A method leaves the stored shape alone, and taking the moment as an argument keeps the record free of any clock.

I also considered an optional parameter on Load. It would have to change the order as well as the filter, because a reminder wants the most urgent entry first while the existing list wants the oldest first. One method with two orderings is harder to explain than two methods, so Load keeps its signature, filter and order.

Take a clock at 12:00 and three transfers: A created 09:00 and ending 12:20, B created 10:00 and ending 12:05, C created 11:00 and ending 18:00. Load gives A, B, C now and gives the same afterwards. There is currently no way to ask for the next thirty minutes; with the new method that request gives B and then A, with C left out because it has six hours remaining. Asking for five minutes gives only B, because the limit itself is included.

The boundary at the other end matters too. A transfer ending exactly at 12:00 is excluded by the present comparison, ExpiresAt > now. Under the new form its TimeLeft is zero, and Valid requires more than zero, so it is still excluded. For every input the two conditions agree, which lets Valid use TimeLeft and keeps a single definition of being over. A zero or negative span needs no guard: valid entries always have positive time left, so the result is empty. I compare remaining time with the span rather than adding the span to now, because adding something like TimeSpan.MaxValue to a date would throw, whereas the comparison simply returns every valid transfer.

LoadExpiring should read the clock once. If validity were judged at one instant and remaining time at a slightly later one, an entry could pass the first check and then show zero time left in the second. So Valid gains a form that accepts the moment, and the existing form passes it the current time, leaving its other callers untouched. Entries that end at the same instant stay in creation order, since OrderBy is stable and Valid has already sorted them.

Tests should fix the clock and pin down the B-then-A order, the inclusive limit, an entry ending exactly now, an empty result for a zero span, and the unchanged creation order from Load. One more should check that TimeLeft returns zero rather than a negative value after expiry, and that the written JSON gains no new field.

@@ -12,9 +12,20 @@
     DateTimeOffset CreatedAt,
     DateTimeOffset ExpiresAt,
     TransferMode Mode,
-    bool DeviceSwap);
+    bool DeviceSwap)
+{
+    /// <summary>
+    /// Hetkellä <paramref name="now"/> jäljellä oleva voimassaoloaika; päättyneelle nolla, ei
+    /// koskaan negatiivinen. Metodi eikä ominaisuus, jottei arvo päädy tallennettuun tiedostoon.
+    /// </summary>
+    public TimeSpan TimeLeft(DateTimeOffset now) =>
+        ExpiresAt > now ? ExpiresAt - now : TimeSpan.Zero;
+}
 
-/// <summary>Noutamattomat siirrot (pending-transfers.json); vanhentuneet jäävät pois.</summary>
+/// <summary>
+/// Noutamattomat siirrot (pending-transfers.json); vanhentuneet jäävät pois. Pian päättyvät saa
+/// myös erikseen, jotta niistä voi muistuttaa ajoissa.
+/// </summary>
 public sealed class PendingTransferStore
 {
     private const string DisplayName = "Odottavien siirtojen tiedosto";
@@ -33,6 +44,21 @@
     /// <summary>Voimassa olevat siirrot, vanhin ensin. Lukematon tiedosto antaa tyhjän listan.</summary>
     public IReadOnlyList<PendingTransfer> Load() =>
         SettingsFileStore.WithLock(() => Valid(ReadAll()));
+
+    /// <summary>
+    /// Voimassa olevat siirrot, joiden aika päättyy viimeistään <paramref name="within"/> kuluttua,
+    /// ensimmäisenä päättyvä ensin. Raja kuuluu mukaan; nolla tai negatiivinen aika antaa tyhjän listan.
+    /// </summary>
+    public IReadOnlyList<PendingTransfer> LoadExpiring(TimeSpan within) =>
+        SettingsFileStore.WithLock(() =>
+        {
+            // Sama hetki molempiin vertailuihin, jottei siirto ehdi vanhentua niiden välissä.
+            var now = _time.GetUtcNow();
+            return Valid(ReadAll(), now)
+                .Where(t => t.TimeLeft(now) <= within)
+                .OrderBy(t => t.ExpiresAt)
+                .ToList();
+        });
 
     public void Add(PendingTransfer transfer)
     {
@@ -62,11 +88,11 @@
             : new List<PendingTransfer>();
     }
 
-    private List<PendingTransfer> Valid(List<PendingTransfer> list)
-    {
-        var now = _time.GetUtcNow();
-        return list.Where(t => t.ExpiresAt > now).OrderBy(t => t.CreatedAt).ToList();
-    }
+    private List<PendingTransfer> Valid(List<PendingTransfer> list) =>
+        Valid(list, _time.GetUtcNow());
+
+    private static List<PendingTransfer> Valid(List<PendingTransfer> list, DateTimeOffset now) =>
+        list.Where(t => t.TimeLeft(now) > TimeSpan.Zero).OrderBy(t => t.CreatedAt).ToList();
 
     private void Write(List<PendingTransfer> list) =>
         SettingsFileStore.WriteAtomic(_path, JsonSerializer.Serialize(list, SettingsFileStore.JsonOptions));
